When pumping events, finalizing or terminating throws during Run, the task's ExecutionControl stays registered on FormStack although the task is over. A caller that catches the exception carries on with a stale entry there. Run should always leave the stack without its own control, and the exception should still reach the caller.

Run adds its executionControl to FormStack.Stack, loops on RowLoadData while calling ApplicationEvents, and then calls TaskFinalize and Terminate. Only after all of that does it call FormStack.Stack.Remove. The removal is therefore an ordinary last statement, reached only when every earlier call returns normally. If any of them throws, control leaves Run with the registration still in place. ApplicationEvents is a likely source, because it probably dispatches handlers from elsewhere in the program, and Terminate is virtual, so a subclass can throw from it too.

I want the removal tied to leaving Run, not to success, so a try/finally that starts directly after the Add fits best. The Add itself stays outside, since there is nothing to undo if it fails. A catch block that removes the control and rethrows would need a second Remove call for the normal path. Moving the Remove ahead of TaskFinalize would cover fewer failures, and it would also break the present order, in which the control stays on the stack through finalize and Terminate. With finally, that order holds on the successful path and the exception still propagates unchanged.

Suppose the stack holds 2 entries when Run starts. If everything succeeds, it grows to 3 and returns to 2, both today and afterwards. If ApplicationEvents throws on row 0, the present code leaves 3 entries, the last one belonging to a task that has ended. With the finally block the count is back to 2 by the time the caller sees the exception.

I do not want to call Terminate after a failure. It is skipped today when an earlier step throws, and running an override on a half-finished task would be a separate behaviour change. A test should use a subclass whose Terminate throws, then check that the same exception arrives and that FormStack.Stack no longer contains executionControl. A second test should check that the control is still on the stack while Terminate runs. The header comment also describes when the control is unregistered, so it should mention the failing case.

@@ -3,7 +3,7 @@
  * then posts a close event. Run registers an ExecutionControl on FormStack and pumps application
  * events while RowLoadData reports a row. It then finalizes, calls Terminate and unregisters the
  * control. The loop body runs at most once, because loading a row moves CurrentDataRow away from
- * -1.
+ * -1. The control is unregistered even when one of these steps throws.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -55,14 +55,21 @@
             FormStack.Stack.Add(executionControl);
             // Example: with CurrentDataRow at -1, row 0 loads and returns true, so events are
             // pumped once; row 1 then sees CurrentDataRow 0 and returns false.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            // Removed last, so the control stays on the stack through finalize and Terminate.
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // Removed last, so the control stays on the stack through finalize and Terminate,
+                // but never outlives Run when one of the steps above throws.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate()
         {
